The freezable binding wrapper forwards most settings of a WPF Binding, but two of them cannot be set at all: the update delay for pushing target changes back to the source, and the switch for validating through INotifyDataErrorInfo. A view that needs a debounced text box or wants to turn off INotifyDataErrorInfo validation cannot express that through this wrapper. Clones also never carry those two settings. Both settings should be settable like the others, with the same defaults a plain Binding has, and should survive cloning.

The class is a thin shell around one lazily created Binding. Each public property in the "Binding Properties" region is a pass-through: the getter reads the same-named property of the inner Binding and the setter writes it. Nothing is stored on the wrapper itself except the three auto-properties in the "Additional Properties" region. Cloning relies on that design. CloneCore takes the source FreezableBinding and copies each forwarded property from it onto the new instance, one assignment per setting, ending with the ValidationRules loop and the call to base.CloneCore.

Two settings of the inner Binding are missing from that list. The first is Delay, the number of milliseconds the Binding waits after the target value stops changing before it updates the source. The second is ValidatesOnNotifyDataErrors, the flag that makes the Binding pick up errors from an INotifyDataErrorInfo source. ValidatesOnDataErrors and ValidatesOnExceptions both have pass-through properties and are copied in CloneCore right next to each other, so the omission of the third ValidatesOn flag stands out. Delay is the natural companion to UpdateSourceTrigger, which is already forwarded.

Since the inner Binding is reachable only through the protected Binding property, code outside a subclass cannot reach either setting. Declaring Delay="300" on a FreezableBinding in markup is rejected as an unknown member, because the wrapper has no member of that name. A subclass could set this.Binding.Delay directly, but CloneCore would then drop it, because it copies only through the public forwarding properties it names. A clone therefore always starts with the Binding's own values for both settings, whatever the source held.

My fix follows the pattern already in the file. I add two more forwarding properties and two more assignments in CloneCore. I considered storing the values on the wrapper like BindingGroupName, StringFormat and TargetNullValue, but those three are the exception. The class comment says they are held only on this object and never reach the inner Binding. Putting Delay or the validation flag there would have no effect on binding behaviour, which defeats the purpose. Forwarding keeps the single source of truth the class is built around: the inner Binding holds the value and the wrapper never keeps its own copy.

The DefaultValue attributes need care, because they tell designers and serializers which values can be omitted. For Delay the Binding's default is 0, so the attribute is DefaultValue(0). ValidatesOnNotifyDataErrors is the odd one out. Unlike ValidatesOnDataErrors and ValidatesOnExceptions, which default to false, the Binding starts with this flag switched on. If I copied the neighbouring DefaultValue(false) by habit, a serializer would omit false and write out true on every instance, and a round trip would turn back on validation that the user had switched off on purpose. So this property gets DefaultValue(true), and I leave a short comment explaining why it differs from its neighbours.

For placement, ValidatesOnNotifyDataErrors goes directly after ValidatesOnExceptions, so the three ValidatesOn flags sit together. Delay goes at the end of the region, after FallbackValue and before the #endregion line. Neither spot shifts any existing member. The Delay property also gets a doc comment stating the unit and what zero means, since an int named Delay says neither.

In CloneCore the two new assignments go right after the copy of ValidatesOnExceptions, still inside the block that runs only when the source is a FreezableBinding and before the ValidationRules loop and base.CloneCore. Neither setting is one of the mutually exclusive source kinds, so neither belongs in the ElementName / RelativeSource / Source chain. Order within the block does not matter for these two. The Binding lets them be set in any order and they do not interact with Path, Mode or the source choice.

Here is an example. Take a FreezableBinding with Path set to "Name", Delay set to 300 and ValidatesOnNotifyDataErrors set to false. Today only a subclass can do the last two, by writing to the inner Binding. Cloning it now gives an instance whose inner Binding has Path "Name", Delay 0 and ValidatesOnNotifyDataErrors true. The two settings silently revert. With the new members the same source can be configured through public properties or markup, and its clone reads back Path "Name", Delay 300 and ValidatesOnNotifyDataErrors false.

A second example is a freshly created wrapper that nobody configures. Reading Delay creates the inner Binding, exactly as reading any other forwarding property already does, and returns 0. Reading ValidatesOnNotifyDataErrors returns true. Cloning that wrapper assigns 0 and true onto the clone, the same values its own fresh Binding already has, so for unconfigured wrappers the outcome is unchanged.

Edge cases are few. Delay is an int and I pass through whatever the caller supplies. Any checks on the value are the Binding's own, and the wrapper adds none, just as it adds none for the other properties. If the source is not a FreezableBinding, CloneCore still returns early and the clone stays blank, as before. One behaviour worth stating is that reading either new property through the source during cloning creates the source's inner Binding if it did not exist yet. That was already true of every other property read in CloneCore, so it is not new.

Nothing else in the class needs to change. The top-of-file comment says nearly every property forwards to the inner Binding and three extra ones are stored locally, and that stays accurate with two more forwarding properties. No existing property changes its name, type, default or behaviour, so current callers read and write exactly what they did before. The only change a caller sees is that the two new properties exist and are carried over on clone.

A test should pin down both the defaults and the clone. On a new wrapper, Delay should read 0 and ValidatesOnNotifyDataErrors should read true. After setting Delay to 300 and ValidatesOnNotifyDataErrors to false, Clone() should produce an instance reporting 300 and false, while Path and ValidatesOnExceptions are still copied as before. A further check should confirm that the DefaultValue attribute on ValidatesOnNotifyDataErrors reports true, so a serializer never treats a deliberate false as omittable.

@@ -142,6 +142,16 @@
       set { this.Binding.ValidatesOnExceptions = value; }
     }
 
+    /// <summary>
+    /// Unlike the other two ValidatesOn flags, the inner Binding starts with this one switched on,
+    /// so the default here is true.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ValidatesOnNotifyDataErrors {
+      get { return this.Binding.ValidatesOnNotifyDataErrors; }
+      set { this.Binding.ValidatesOnNotifyDataErrors = value; }
+    }
+
     [DefaultValue(null)]
     public string XPath {
       get { return this.Binding.XPath; }
@@ -162,6 +172,16 @@
     {
       get { return this.Binding.FallbackValue; }
       set { this.Binding.FallbackValue = value; }
+    }
+
+    /// <summary>
+    /// Milliseconds the inner Binding waits after the target stops changing before it updates the
+    /// source. Zero means no wait.
+    /// </summary>
+    [DefaultValue(0)]
+    public int Delay {
+      get { return this.Binding.Delay; }
+      set { this.Binding.Delay = value; }
     }
     #endregion
 
@@ -231,6 +251,8 @@
       this.UpdateSourceTrigger = sourceBinding.UpdateSourceTrigger;
       this.ValidatesOnDataErrors = sourceBinding.ValidatesOnDataErrors;
       this.ValidatesOnExceptions = sourceBinding.ValidatesOnExceptions;
+      this.ValidatesOnNotifyDataErrors = sourceBinding.ValidatesOnNotifyDataErrors;
+      this.Delay = sourceBinding.Delay;
       this.XPath = sourceBinding.XPath;
 
       // Each rule is added to the clone's collection by reference, so the source and the clone
